Turning Enabled off for a combo that is already on screen leaves the italic overlay where it was. Its text no longer follows the combo, so an old value or placeholder stays drawn across whatever is selected next. A combo that never had Enabled set can also be given an overlay, when it sits inside one that has and its selection changes. The overlay should appear only on combos whose Enabled is true. Turning it off should hide the overlay at once, loaded or not, and undo the clipping applied for it; turning it on again should work as before.

The header comment states the contract: the overlay is shown while the attached Enabled property is true. I read the code against that sentence and find two ways in which a combo shows the overlay although the property is not true for it. Both come from the same gap, which is that nothing on the drawing side ever asks whether the combo is enabled.

The first way is turning the property off. OnEnabledChanged detaches the handlers, calls Unwatch, and then, when the new value is not true, simply returns. The subscriptions are gone, but the TextBlock that Update put into the template panel is still a child of that panel, with the text and visibility it last had. Because every signal has just been cut, nothing is left that would ever correct it.

Take a combo whose selected item reads "Draft" and is not in its list, so the overlay shows "Draft". Enabled goes to false, and then the user picks the listed item "Final". Under the present lines the TextBlock keeps Text "Draft" and Visibility Visible, and it is drawn over "Final" for as long as that template lives. Under the new lines the switch to false sets Text to an empty string and Visibility to Collapsed, so "Final" is all there is to see.

The second way is the SelectionChanged handler. That event bubbles, so a combo hosted inside another one, for instance in an item template, probably delivers its event to the outer combo's handler as well. OnChanged looks at e.OriginalSource and updates whichever ComboBox it finds there. If the inner combo never had Enabled set, Update still runs for it, turns on ClipToBounds on its panel and adds a TextBlock. With a cleared selection and a placeholder "Pick a size", the inner combo then shows that text through a feature nobody asked for on it.

For the handler I want only the combo's own event, so the condition becomes that the sender is a ComboBox and is the same object as e.OriginalSource. An event from a nested control of any kind is then ignored by the outer combo, which already was the case for sources that are not combos. A nested combo that does have Enabled set loses nothing, since it carries its own subscription and its own handler call has itself as sender.

For turning off, the obvious place is the early return in OnEnabledChanged, and the question is what to call there. I could write a separate clean-up routine that finds the content site and its parent panel a second time, but that lookup already lives in Update and I would rather not keep two copies in step. So Update reads Enabled itself and, once it has the panel, goes to either Show or Hide. By the time the change callback runs the property already holds its new value, so GetEnabled returns false there.

Reading the property inside Update has a further benefit over passing a flag. Unwatch runs just before the early return, and clearing a watched property may itself raise a last change signal; I have not confirmed whether SelfWatch suppresses that. If it does not, the signal now lands in Update with Enabled already false and hides the overlay, which is harmless. With a flag, such a late call would draw the overlay once more.

The call to ApplyTemplate needs care. It is right when the overlay is about to be shown, because the template parts have to exist before FindName can return them. When the property is turned off it would build a template only to discover that there is nothing in it to hide. I therefore apply the template only for an enabled combo. If no template has been applied, the lookup finds no content site and Update returns as it does for any combo without a suitable panel.

I deliberately do not tie the hiding to IsLoaded. A combo on a tab that is currently not displayed may be unloaded and yet keep its template tree, including an overlay that was visible when the tab was left. If turning Enabled off skipped it, the stale text would come back together with the tab. Calling Update unconditionally in the off branch covers loaded and unloaded combos alike.

Hide collapses the TextBlock instead of taking it out of the panel. Show looks it up by PlaceholderName, so turning Enabled on again reuses the same element, and a template that declares a TextBlock of that name itself does not lose it. Setting an empty text and Collapsed is exactly what an empty fallback already produces today, so I move those two assignments into SetContent and let both paths use it. The name comparison moves into IsOverlay for the same reason.

The clipping is the other trace Update leaves behind. It assigns ClipToBounds as a local value on the panel, and only when the panel does not clip already. Clearing that local value lets the template's own setting apply again: a panel that clipped by template keeps clipping, and one that did not stops. I do this only when an overlay is found, because without one this class has not touched the panel. The remaining risk is other code setting ClipToBounds locally on the same panel, which I consider unlikely for an element inside a template.

A test should load an enabled combo with a placeholder and no selection, turn Enabled off, and check that the TextBlock is collapsed and the panel no longer clips. It should then turn Enabled on again and check that the text is back and that the panel holds a single TextBlock of that name. A second case should turn the property off while the combo is unloaded but still has its template. A third should raise SelectionChanged from a combo without Enabled inside an enabled one and check that the inner panel gains no child and its clipping is untouched.

@@ -3,7 +3,9 @@
  * it on subscribes to Loaded, Unloaded and SelectionChanged, and while the combo is loaded four
  * SelfWatch properties follow its selected item, items source, text and placeholder. Every one of
  * these signals ends in Update, which finds or adds the named TextBlock in the template panel and
- * fills it from FallbackText. Watches are attached on load and dropped on unload.
+ * fills it from FallbackText. Watches are attached on load and dropped on unload. Turning Enabled
+ * off drops everything and runs Update once more, which then hides the overlay and lifts the
+ * clipping that was set for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,10 @@
 
         if (e.NewValue is not true)
         {
+            // No signal reaches the combo from here on, so an overlay left showing would stay for
+            // good. This runs for an unloaded combo too, since it can keep its template and come
+            // back with the old overlay.
+            Update(cb);
             return;
         }
         cb.Loaded += OnLoaded;
@@ -95,9 +101,10 @@
 
     private static void OnChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Updates the combo that raised the event and skips the event when its source is not a
-        // ComboBox.
-        if (e.OriginalSource is ComboBox cb)
+        // SelectionChanged bubbles, so the event of a control nested in this combo can arrive here
+        // too. Only the combo's own event counts: a nested combo may not have Enabled set, and one
+        // that has is served by its own subscription.
+        if (sender is ComboBox cb && ReferenceEquals(e.OriginalSource, cb))
         {
             Update(cb);
         }
@@ -129,20 +136,43 @@
 
     private static void Update(ComboBox cb)
     {
-        // Applying the template first lets FindName see the parts; without a content site whose
-        // parent is a Panel there is nowhere to place the overlay, so nothing happens.
-        cb.ApplyTemplate();
+        // Enabled is read here rather than passed in, so a signal that still arrives after the
+        // property is turned off cannot bring the overlay back.
+        var enabled = GetEnabled(cb);
+        if (enabled)
+        {
+            // Applying the template first lets FindName see the parts. A combo that is turned off
+            // needs no template built for it, because without one there is no overlay to hide.
+            cb.ApplyTemplate();
+        }
+        // Without a content site whose parent is a Panel there is nowhere to place the overlay, so
+        // nothing happens.
         if (cb.Template?.FindName("PART_ContentSite", cb) is not FrameworkElement site
             || site.Parent is not Panel panel)
         {
             return;
         }
+        if (enabled)
+        {
+            Show(cb, panel);
+        }
+        else
+        {
+            Hide(panel);
+        }
+    }
+
+    /// <summary>
+    /// Finds or adds the overlay in the template panel and fills it with the combo's current fallback text.
+    /// </summary>
+    private static void Show(ComboBox cb, Panel panel)
+    {
         if (!panel.ClipToBounds)
         {
             // Clipping cuts the overlay off at the panel edge when it is wider than the panel.
             panel.ClipToBounds = true;
         }
-        var text = panel.Children.OfType<TextBlock>().FirstOrDefault(t => t.Name == PlaceholderName);
+        var text = panel.Children.OfType<TextBlock>().FirstOrDefault(IsOverlay);
         if (text is null)
         {
             // Hit testing is off so clicks on the overlay reach the combo underneath.
@@ -162,7 +192,29 @@
         var textBox = cb.Template.FindName("PART_EditableTextBox", cb) as TextBox;
         // The text box only counts when the combo is editable, so text in a non-editable combo's
         // text box does not hide the placeholder.
-        var content = FallbackText(cb, cb.IsEditable && textBox?.Text?.Length > 0);
+        SetContent(text, FallbackText(cb, cb.IsEditable && textBox?.Text?.Length > 0));
+    }
+
+    /// <summary>
+    /// Hides the overlay of a combo that is turned off and lifts the clipping that <see cref="Show"/> set.
+    /// </summary>
+    private static void Hide(Panel panel)
+    {
+        if (panel.Children.OfType<TextBlock>().FirstOrDefault(IsOverlay) is not TextBlock text)
+        {
+            // Without an overlay the panel was never touched, so its clipping is left alone.
+            return;
+        }
+        // The overlay is collapsed rather than removed, so turning Enabled on again reuses it.
+        SetContent(text, "");
+        // Show sets a local value, so clearing it brings back whatever the template says.
+        panel.ClearValue(UIElement.ClipToBoundsProperty);
+    }
+
+    private static bool IsOverlay(TextBlock text) => text.Name == PlaceholderName;
+
+    private static void SetContent(TextBlock text, string content)
+    {
         text.Text = content;
         // An empty result collapses the overlay so it takes no space.
         text.Visibility = content.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
